The agricultural and pickup details of a movement each carry a flag saying that their group must be generated, but the flag says nothing about whether the details were filled in. An object with the flag on and only its starting defaults looks as ready as a complete one, so each caller has to know which defaults mean "not informed". Let callers ask either object which essential details are still missing: the document and address for a pickup, the details matching the chosen type for agricultural data. Nothing is missing when the group is not requested. The serialized shape must stay the same.

The agricultural object starts with TipoAgropecuario.Defensivo, a DefensivoDtoNull and a GuiaTransitoDtoNull, next to a GerarGrupoAgropecuario flag that can be set independently. The pickup object follows the same pattern: Telefone and Email start as string.Empty and Endereco starts as an EnderecoDtoNull. These defaults make reads safe, but they also hide a gap. Once the flag is true, nothing on the object tells a finished group from one that was only switched on. I know the pickup screen creates its object with just GerarGrupoF set, so this half-filled state is an ordinary step in the program.

The knowledge needed to answer the question lives here, because these classes choose the defaults that stand for "not informed". I want one method on each class, ObterCamposPendentes, returning the names of the missing properties. A plain yes or no would be smaller, but a caller could not then point the user at the right field. Throwing from a setter would be worse, since the objects are built step by step and are legitimately incomplete on the way. The names come from nameof, so they follow the properties if those are ever renamed, and wording for the user stays with the caller.

For agricultural data the type decides which detail matters. With TipoAgropecuario.Defensivo I look only at Defensivo, and with any other value I look only at GuiaTransito. Reporting both would be wrong, because the unused one normally keeps its null object. The branch assumes that every value other than Defensivo means a transit guide. That is probably so, given that the class holds exactly these two details, but the enum still has to be checked for a third meaning.

Take an object with GerarGrupoAgropecuario true and everything else at its defaults. Today a reader gets true, Defensivo as the type and a DefensivoDtoNull, and has to recognise that last type to notice the problem. With the method, the answer is a list holding "Defensivo". If a real DefensivoDto is assigned, the list is empty even though GuiaTransito is still a GuiaTransitoDtoNull. With the flag false the list is empty whatever the other properties hold.

For pickup data I treat CnpjCpf and Endereco as essential, since they say who and where. Name, state registration, telephone and e-mail stay out, because a pickup place can be identified without them and flagging them would make the answer too noisy to act on. With GerarGrupoF true, CnpjCpf set to "   " and the initial EnderecoDtoNull, the list is "CnpjCpf" followed by "Endereco". Filling in the document leaves only "Endereco". I use IsNullOrWhiteSpace so that a field of blanks counts as missing. The method does not validate check digits or look inside the address; it reports absence, not correctness.

The setters accept null, so a null detail counts as missing just like the null object does; otherwise an object with less data would look more complete. The null-object subtypes need no code of their own: their getters return fixed defaults and they never request a group, so the inherited method yields an empty list for them. Making this a method rather than a property also keeps it out of the data contract, so what is serialized does not change. The list is built afresh on each call and reflects the values at that moment. The only other need is the System.Collections.Generic import, and the header comment should mention the new question.

Tests should pin the flag being off, each agricultural type with its own detail absent and present, and the unused detail being ignored. For pickup they should cover a blank document, a null and a null-object address, and the order of the names. Both null-object subtypes should return an empty list, even after a caller assigns true to the flag through the inherited setter. A serialization round trip is worth one more case, to confirm that no extra member appears.

@@ -2,10 +2,13 @@
  * Defines DadosAgropecuariosDto (a flag, a TipoAgropecuario, and Defensivo and GuiaTransito
  * details) and DadosRetiradaDto (a flag, identity, contact and Endereco). Each has a null-object
  * subtype whose getters return fixed defaults. KnownType attributes let a DataContract serializer
- * accept those subtypes where the base types are declared.
+ * accept those subtypes where the base types are declared. Both types can also name the essential
+ * details still missing for a requested group; the null-objects never request one, so they report
+ * nothing.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
@@ -17,6 +20,27 @@
         public virtual TipoAgropecuario TipoAgropecuario { get; set; } = TipoAgropecuario.Defensivo;
         public virtual DefensivoDto Defensivo { get; set; } = new DefensivoDtoNull();
         public virtual GuiaTransitoDto GuiaTransito { get; set; } = new GuiaTransitoDtoNull();
+
+        /// <summary>
+        /// Names the detail still missing for the chosen TipoAgropecuario. The list is empty when
+        /// the group is not requested; the detail of the other type is never reported.
+        /// </summary>
+        public virtual IList<String> ObterCamposPendentes()
+        {
+            var pendentes = new List<String>();
+            if (!GerarGrupoAgropecuario)
+                return pendentes;
+
+            if (TipoAgropecuario == TipoAgropecuario.Defensivo)
+            {
+                if (Defensivo == null || Defensivo is DefensivoDtoNull)
+                    pendentes.Add(nameof(Defensivo));
+            }
+            else if (GuiaTransito == null || GuiaTransito is GuiaTransitoDtoNull)
+                pendentes.Add(nameof(GuiaTransito));
+
+            return pendentes;
+        }
     }
 
     [KnownType(typeof(DadosRetiradaDtoNull))]
@@ -30,6 +54,24 @@
         public virtual String Email { get; set; } = string.Empty;
         public virtual TipoPessoa TipoPessoa { get; set; } = TipoPessoa.PessoaJuridica;
         public virtual Cadastros.Pessoas.EnderecoDto Endereco { get; set; } = new Cadastros.Pessoas.EnderecoDtoNull();
+
+        /// <summary>
+        /// Names the essential details (document and address) still missing. The list is empty
+        /// when the group is not requested. Only absence is checked, not validity.
+        /// </summary>
+        public virtual IList<String> ObterCamposPendentes()
+        {
+            var pendentes = new List<String>();
+            if (!GerarGrupoF)
+                return pendentes;
+
+            if (string.IsNullOrWhiteSpace(CnpjCpf))
+                pendentes.Add(nameof(CnpjCpf));
+            if (Endereco == null || Endereco is Cadastros.Pessoas.EnderecoDtoNull)
+                pendentes.Add(nameof(Endereco));
+
+            return pendentes;
+        }
     }
     /// <summary>
     /// Only the getters are overridden, so values assigned through the inherited setters land in
